When a bomb monster dies, another bomb monster in range that turns up under both the regular and the bomb pool is damaged twice by the one explosion. Each monster in range should take a single hit per explosion, so that the configured damage share holds however the pools are arranged.

Die walks two arrays one after the other, regularMonsters and bombMonsters, and calls ApplyDamage in each loop for whatever lies within bombRadius. Nothing connects the loops, so they are only correct if the arrays never share an element. The pools are found by name, and the regular array holds the general MiniGameMonster type, which a bomb monster also satisfies. If one pool serves both roles, or the bomb pool sits beneath the regular one, a bomb monster is probably in both arrays and is hit once by each loop.

Take maxHp 1000, hpDamageFactor 0.3 and a bomb monster in range that both arrays contain. Today it gets two calls of 300 with the 0.2 second delay, 600 in total, so a neighbour with 500 HP would probably die where the damage share says it should keep 200. Walking the union of the arrays gives it one call of 300. With two separate pools the arrays have nothing in common, and each monster in range still gets its one call of 300.

Skipping bomb monsters in the first loop looks simpler, but one that lives only under the regular pool would then take no damage at all. Dropping the second loop has the opposite gap, since bomb monsters in a pool of their own would be missed. A union covers both layouts. LINQ's Union also yields the first sequence and then the new elements of the second, so hits are scheduled in the same order as now. It leaves a single copy of the distance check and damage formula, which the two loops currently repeat.

The dying monster can still be among the targets, and ApplyDamage goes on ignoring it as the comment above the bomb scan says. The file's opening comment should state the one-hit rule. A test should put a second bomb monster in a pool that fills both roles and check that it loses 300 rather than 600; another should keep the pools apart and check that regular and bomb monsters in range each lose 300, while one beyond bombRadius loses nothing.

@@ -2,8 +2,10 @@
  * A monster whose death damages every active monster within bombRadius, bomb monsters included, by
  * a share of its own maximum HP. Awake finds the regular and bomb pools by name and keeps them in
  * static fields shared by all instances. Die runs the base death first. It then scans the children
- * of both pools and schedules each hit with a 0.2 second delay.
+ * of both pools and schedules one hit per monster in range with a 0.2 second delay, even when both
+ * scans find the same monster.
  */
+using System.Linq;
 using UnityEngine;
 using Zaltarex.Collections;
 using Zaltarex.UI;
@@ -69,7 +71,9 @@
             // alive flag, so ApplyDamage ignores it.
             MiniGameBombMonster[] bombMonsters = bombMonstersPool.GetComponentsInChildren<MiniGameBombMonster>();
 
-            foreach (MiniGameMonster monster in regularMonsters)
+            // The two scans overlap when one pool fills both fields or sits inside the other. The
+            // union yields each monster once, so a bomb monster found by both takes a single hit.
+            foreach (MiniGameMonster monster in regularMonsters.Union<MiniGameMonster>(bombMonsters))
             {
                 float distance = Vector2.Distance(gameObject.transform.position, monster.gameObject.transform.position);
                 if(distance <= bombRadius)
@@ -79,15 +83,6 @@
                     monster.ApplyDamage((int)(maxHp * hpDamageFactor), 0.2f);
                 }
             }
-
-            foreach (MiniGameBombMonster bombMonster in bombMonsters)
-            {
-                float distance = Vector2.Distance(gameObject.transform.position, bombMonster.gameObject.transform.position);
-                if (distance <= bombRadius)
-                {
-                    bombMonster.ApplyDamage((int)(maxHp * hpDamageFactor), 0.2f);
-                }
-            }
         }
 
         #endregion
